The Streaming Bot overlay mislabels what it is doing. A normal (non-deep) search still shows "STREAMING BOT · DEEP SEARCH" while it checks sources. Cancelling or failing it reports "Deep Search cancelled." or "Deep Search: …". While a search is still running, the live result count drops the "searching" hint. In deep mode it also omits the "English" wording that the finished list uses. Users cannot tell which mode they are in or whether results are still arriving. Every bot status line should name the actual mode and describe result counts the same way throughout a search.

The overlay is driven by two routines, and the search mode is the `deep` argument of `BeginBotSearch`. `OpenBotReleaseAsync` later reads the mode back from `_botDeepMode`. Some texts already honour it: the overlay title switches between "STREAMING BOT · DEEP SEARCH" and "STREAMING BOT", and the final result line switches between "English results" and "results". Other texts are hard-coded to the deep wording even though both modes share these routines.

The worst case is in `OpenBotReleaseAsync`. Each source it checks sets `BotSearchStatus.Text` to "STREAMING BOT · DEEP SEARCH · checking source {index+1}/{_botReleases.Count}" regardless of mode. Its cancellation catch writes "Deep Search cancelled." and its general catch prefixes errors with `Ui("Deep Search: ")`. `BeginBotSearch` also writes "Deep Search cancelled." when its token is cancelled, even for a normal search. The auto-start path for normal searches means users see these texts most often in the mode they are wrong for.

The result counter is the second inconsistency. The initial text is "0 results · searching · choose Play or Download". Each progress callback then replaces it with "{hits.Count} results · choose Play or Download", which drops "searching" while the search is still running. That text also never says "English", even in deep mode. Only the final line after `SearchAsync` returns switches to "{n} English results". So in deep mode the wording of the count changes at the end, and in both modes the "still searching" hint disappears after the first batch of hits.

I want one source for these labels instead of more inline ternaries. I'll add three small static helpers next to `BeginBotSearch`. The first gives the mode name ("Deep Search" or "Streaming Bot"). The second gives the heading that the overlay title already uses. The third builds the result-count line from a count, the mode and a searching flag. The title, the initial count, the progress count, the positive branch of the final count and the per-source checking line all go through these. That keeps the existing deep strings character for character. The final count line for a finished search yields exactly what it does today: "{n} English results · choose Play or Download" for deep and "{n} results · choose Play or Download" for normal. The zero-result branch of that line stays as it is. The other option would be to patch each hard-coded string with its own `deep?…:…`. That duplicates the heading wording a third time and invites the same drift again.

In `OpenBotReleaseAsync` I capture the mode once as a local `deep` next to the flag setup and use it for every label in that call. The catches and the finally can then report the mode the open actually started in. The `generation` checks already suppress late writes after a new search, so the local simply matches the value the run began with. The `PlayerStatus` line already chooses between "Deep Search" and "Streaming Bot". It moves to the same helper so the wording cannot diverge; its output does not change.

For the error prefix I keep `Ui` and pass it one of two literal keys, "Deep Search: " or "Streaming Bot: ", rather than a concatenated string. `Ui` is probably a lookup keyed on the literal text. Any existing translation of "Deep Search: " keeps working, and the new key probably falls back to the input when it has no translation. The cancellation texts that had no `Ui` wrapper stay unwrapped. They become "{mode} cancelled.", which leaves the deep text unchanged at "Deep Search cancelled." and gives "Streaming Bot cancelled." for normal runs. The timeout texts are already mode-neutral, and I leave them alone.

Here are two worked examples. First, a normal search whose progress callback delivers 3 hits and then opens source 2 of 7. Today the overlay shows "3 results · choose Play or Download" and then "STREAMING BOT · DEEP SEARCH · checking source 2/7". Afterwards it shows "3 results · searching · choose Play or Download" and then "STREAMING BOT · checking source 2/7". Second, a deep search with 5 progressive hits. Today it shows "5 results · choose Play or Download" until the end. Afterwards it shows "5 English results · searching · choose Play or Download", and then the unchanged final "5 English results · choose Play or Download" once `searchComplete` is set.

There are a few edge cases. The progress lambda can capture `deep` from the method parameters, so using it there needs nothing new. The append-only merge while a release is opening still runs before the status text, and its count text still uses `hits.Count` as before. When `SearchAsync` finishes with zero hits, the "No English-labeled sources…" and "No video sources…" texts are already mode-aware and are untouched.

Nothing outside these two routines needs to change. Callers still invoke `BeginBotSearch` and `OpenBotReleaseAsync` with the same signatures. The new helpers are private static members, so no other partial class file can clash with them unless it already defines those names. That is unlikely, but I should check it when building.

A test, if this gets UI-level coverage, should pin the helper outputs. The result-count helper should return "0 results · searching · choose Play or Download" for (0, normal, searching). It should return "4 English results · choose Play or Download" for (4, deep, finished). The heading helper should return "STREAMING BOT" for normal and "STREAMING BOT · DEEP SEARCH" for deep. The checks should also confirm that "Deep Search cancelled." is still produced for deep runs.

@@ -26,6 +26,13 @@
 
 public sealed partial class MainWindow : Window
 {
+// Labels shared by the search overlay and the player, so a normal search is never shown as Deep
+// Search. Deep search keeps only English-labeled sources, so its counts say so.
+private static string BotModeName(bool deep)=>deep?"Deep Search":"Streaming Bot";
+private static string BotOverlayHeading(bool deep)=>deep?"STREAMING BOT · DEEP SEARCH":"STREAMING BOT";
+private static string BotResultsText(int count,bool deep,bool searching)=>
+    (deep?$"{count} English results":$"{count} results")+(searching?" · searching":"")+" · choose Play or Download";
+
 private async Task BeginBotSearch(VodItem item,bool deep,int season,int episode)
 {
     var session=_session;
@@ -47,9 +54,9 @@
     _botTarget=item;
     _botDeepMode=deep;_botSeason=season;_botEpisode=episode;_botReleases.Clear();_botVideos.Clear();_botSelectedRelease=null;
     BotPlayFileButton.IsEnabled=false;
-    BotOverlayTitle.Text=deep?"STREAMING BOT · DEEP SEARCH":"STREAMING BOT";
+    BotOverlayTitle.Text=BotOverlayHeading(deep);
     BotOverlaySubtitle.Text=item.Title+(episode>0?$" · S{season:00}E{episode:00}":"");
-    BotSearchStatus.Text="0 results · searching · choose Play or Download";
+    BotSearchStatus.Text=BotResultsText(0,deep,true);
     BotSearchProgress.Value=0;BotSearchProgress.Visibility=Visibility.Visible;BotSearchProgress.IsIndeterminate=true;
     BotPlaybackStatus.Text="Streaming Bot: searching "+item.Title+". Pick any result to play.";
     BotReleaseList.SelectedItem=null;
@@ -73,7 +80,8 @@
                 _botReleases.Clear();
                 foreach(var hit in hits)_botReleases.Add(hit);
             }
-            BotSearchStatus.Text=$"{hits.Count} results · choose Play or Download";
+            // The search is still running here, so the count keeps the "searching" hint.
+            BotSearchStatus.Text=BotResultsText(hits.Count,deep,true);
             ScheduleBotAutoStart(generation,token);
         }));
         // Started without awaiting and handed to SearchAsync as a pending task.
@@ -88,13 +96,13 @@
         }else{
             _botReleases.Clear();foreach(var r in initial)_botReleases.Add(r);
         }
-        BotSearchStatus.Text=initial.Count==0?(deep?"No English-labeled sources found for this title.":"No video sources found for this title."):(deep?$"{initial.Count} English results · choose Play or Download":$"{initial.Count} results · choose Play or Download");
+        BotSearchStatus.Text=initial.Count==0?(deep?"No English-labeled sources found for this title.":"No video sources found for this title."):BotResultsText(initial.Count,deep,false);
         BotPlaybackStatus.Text=initial.Count==0?"No results available. CLOSE to return.":"Streaming Bot: Pick any result to buffer and play.";
         // Auto-start is scheduled only for normal search. Deep search waits for the user to pick a
         // result.
         if(!deep&&initial.Count>0&&generation==_botGeneration)ScheduleBotAutoStart(generation,token);
     }catch(OperationCanceledException) when(token.IsCancellationRequested){
-        if(generation==_botGeneration)BotSearchStatus.Text="Deep Search cancelled.";
+        if(generation==_botGeneration)BotSearchStatus.Text=$"{BotModeName(deep)} cancelled.";
     }catch(OperationCanceledException){
         if(generation==_botGeneration)BotSearchStatus.Text="A search provider timed out. Try searching again.";
     }catch(Exception ex){if(generation==_botGeneration)BotSearchStatus.Text="Search unavailable: "+SafeError(ex);}
@@ -340,6 +348,8 @@
     // Only one open runs at a time. The flags are cleared in finally.
     if(_openingBotRelease||_preparingBotPlayback||!BotAllowed()||_botTarget is null)return;
     _openingBotRelease=true;_preparingBotPlayback=true;
+    // The mode is captured once so every label of this open names the mode it started in.
+    bool deep=_botDeepMode;
     int generation=_botGeneration;
     var cancellation=new CancellationTokenSource();
     _botPlaybackCancel=cancellation;var ct=cancellation.Token;
@@ -370,7 +380,7 @@
             // when clicked again.
             if(!_botAttemptedHashes.Add(release.Hash))continue;
             _botSelectedRelease=release;BotReleaseList.SelectedItem=release;_botVideos.Clear();
-            BotSearchStatus.Text=$"STREAMING BOT · DEEP SEARCH · checking source {index+1}/{_botReleases.Count}";
+            BotSearchStatus.Text=$"{BotOverlayHeading(deep)} · checking source {index+1}/{_botReleases.Count}";
             BotPlaybackStatus.Text=$"Checking {release.Name} · {release.Seeders} available sources";
             BotSearchProgress.IsIndeterminate=true;BotSearchProgress.Value=0;
             try
@@ -408,7 +418,7 @@
                 BotSearchOverlay.Visibility=Visibility.Collapsed;
                 HideVodDetails();
                 PlayUrl(url,target.Title+(_botEpisode>0?$" · S{_botSeason:00}E{_botEpisode:00}":""));
-                PlayerStatus.Text=(_botDeepMode?"Deep Search":"Streaming Bot")+" · verified local video handed to BrilaVan player";
+                PlayerStatus.Text=BotModeName(deep)+" · verified local video handed to BrilaVan player";
                 return;
             }catch(OperationCanceledException) when(ct.IsCancellationRequested){throw;}
              catch(OperationCanceledException){lastFailure="Video source timed out while connecting. Trying the next source.";BotSearchStatus.Text=lastFailure;await _streamingBot.StopCurrentAsync();continue;}
@@ -419,13 +429,13 @@
     }
     catch(OperationCanceledException) when(ct.IsCancellationRequested)
     {
-        if(generation==_botGeneration)BotSearchStatus.Text="Deep Search cancelled.";
+        if(generation==_botGeneration)BotSearchStatus.Text=$"{BotModeName(deep)} cancelled.";
     }
     catch(OperationCanceledException)
     {
         if(generation==_botGeneration)BotSearchStatus.Text="A source timed out. Select another result to retry.";
     }
-    catch(Exception ex){if(generation==_botGeneration)BotSearchStatus.Text=Ui("Deep Search: ")+SafeError(ex);}
+    catch(Exception ex){if(generation==_botGeneration)BotSearchStatus.Text=(deep?Ui("Deep Search: "):Ui("Streaming Bot: "))+SafeError(ex);}
     finally
     {
         _openingBotRelease=false;_preparingBotPlayback=false;_botAdvancingSource=false;
